The friend requests badge prints the exact number of pending requests however large it is, so a popular player gets a long figure in a small marker. Counts above 99 should read "99+", while counts up to 99 and the empty state stay as they are.

SetRequestsAmount has two outcomes today. A positive count puts _amountStates into "visible_amount" and passes count.ToString() straight to _amount. Anything else switches to "empty" and leaves the old text alone. There is no upper limit on the positive side, so the width of the label grows with the number of digits. The badge probably has room for only two or three characters, and beyond a certain point the exact figure tells the player nothing more than "a lot".

I want the limit in this method and not in whoever supplies the count. The shortening is purely a matter of display, and a caller should keep passing the real number. Doing it here also means the int parameter and the method signature stay put, so nothing that calls it has to change. Two digits plus a plus sign is a familiar form, and I keep the limit in a private constant so that the comparison and the printed text cannot drift apart.

The boundary needs care: 99 is still an exact value and must print as "99", so the comparison has to be strictly greater than. With a count of 3 the label gets "3" both now and afterwards. With 1250 it gets "1250" now and "99+" afterwards; 100 is the first value that changes. Zero and negative counts never reach the text call, so the "empty" branch is unaffected. The summary above the method describes the number as shown directly, so it has to mention the limit as well.

A test should pin down 99, 100 and 0: the first gives "99", the second "99+", both in "visible_amount", and the last goes to "empty" without touching the text. Going from 100 back to 99 should also restore the plain number, which follows because the text is set on every positive call. One thing still to check is that the badge's font has a plus glyph.

@@ -26,6 +26,11 @@
 {
     public sealed class FriendsCenterRequestsComponent : IFriendsCenterRequestsComponent, IFriendsCenterInvitationElementTemplateViewObserver
     {
+        /// <summary>
+        /// The largest request count the badge prints exactly; anything above it is shown as "99+".
+        /// </summary>
+        private const int MaxDisplayedAmount = 99;
+
         private readonly ControlNode _rootControlNode;
         private readonly TableNode _tableNode;
 
@@ -144,14 +149,18 @@
 
         /// <summary>
         /// A positive count shows the badge with the number, e.g. 3 gives "visible_amount" and the
-        /// text "3". Zero or a negative count switches to "empty" and leaves the old text in place.
+        /// text "3". Counts above MaxDisplayedAmount are shortened to keep the badge compact, e.g.
+        /// 100 gives the text "99+". Zero or a negative count switches to "empty" and leaves the
+        /// old text in place.
         /// </summary>
         public void SetRequestsAmount(int count)
         {
             if (count > 0)
             {
                 _amountStates.ToState("visible_amount");
-                _amount.SetText(count.ToString());
+                _amount.SetText(count > MaxDisplayedAmount
+                    ? MaxDisplayedAmount + "+"
+                    : count.ToString());
             }
             else
             {
